The two bulk update commands, MassUpdate and UPDATE_FWRW_SEQNUM, keep going when a record fails, but they return only the last failing code and the collected messages. A caller cannot tell how many records were saved or which ones to correct and resend. Both commands should also report the outcome in the returned arguments, as string values under the keys UpdatedCount, FailedCount and FailedRecords. FailedRecords holds the comma-separated positions of the failed records, counted from 1 in input order, and is empty when nothing failed. Return codes, messages and the order of updates must stay as they are.

Both bulk commands follow the same pattern. They call am_Update once per record, and when the return code is not "OK" they overwrite a single result variable and append that record's messages to a list. A failure does not stop the loop, so a partly successful run is a normal outcome. The result that reaches the caller does not describe such a run well.

The cause is that each loop discards the one thing it knows at the moment of failure, namely which record it is handling. Only the code and the messages survive the iteration. Both commands then build their return object with a freshly created, empty Dictionary of AB_ProcessRequestReturnArg. The result therefore already has a place for named values, and neither command puts anything in it.

Take a MassUpdate call with five entities where the second and the fourth fail. Today the caller gets the fourth record's return code, the messages of both failures and an empty dictionary. Nothing says that three records were saved. Whether the messages identify their records depends on what am_Update puts in them, which the caller should not have to parse. With the new lines, the code and messages are the same, and the dictionary holds UpdatedCount "3", FailedCount "2" and FailedRecords "2,4".

The quiet case matters too. An UPDATE_FWRW_SEQNUM request with three records that all succeed returns "OK" with no messages and an empty dictionary today. It will return "OK" with no messages, plus UpdatedCount "3", FailedCount "0" and an empty FailedRecords. I want all three keys present every time, so that a caller can read them without first testing whether a failure occurred.

I considered returning the failed entities in the ObservableCollection that both return statements also leave empty. That would send whole records back, and a client that treats returned entities as the current data could misread them. Another option is to prefix each message with its record number, but that alters message text which callers may show or compare. Separate named values leave both of those channels alone.

I also considered identifying failures by their key fields instead of by position. In an update list, two entries could carry the same key, and a caller would then not know which of them failed. A position is unambiguous, because the caller built the input and knows its order. Counting from 1 matches how people count records, but it is a choice that has to be documented, since C# callers index from 0. The comment on the key constant says so.

The other tempting step is to have UPDATE_FWRW_SEQNUM gather its entities first and then share the MassUpdate loop. That removes some duplication, but it changes when updates happen: a conversion error in a late record would then prevent the earlier updates from being attempted, whereas now each record is updated inside its own iteration. I keep the two loops separate and share only the step that turns the counts into return arguments, in RG_BuildUpdateSummary.

Each loop needs two extra pieces of state: a counter of attempted records and a List of int with the failed positions. The counter goes up just before am_Update is called, so its value is the current record's position when a failure is noted. The updated count is the number attempted minus the number of failed positions, so the two counts always add up to the number attempted. For UPDATE_FWRW_SEQNUM these variables have to be declared beside seqResult and seqMesgs, because its return statement comes after the switch. In MassUpdate they are ordinary locals next to mesgs.

What counts as a failure stays exactly what the code already decides: any return code other than "OK". If the framework has a warning code that still saves the row, such a record is counted as failed here, just as it already replaces the overall result. Giving warnings their own category would need a decision about the overall code as well, so I leave that comparison alone and describe the counts in the same terms.

An empty MassUpdate list gives "0", "0" and an empty FailedRecords, with the result still "OK". A collection that is not a List of AB_ViewReferenceEntity still makes the cast yield null and fails at the foreach as it does now. If am_Update throws instead of returning a code, the exception leaves the method before any summary exists, so the new values describe only runs that reach the end of the loop.

The key names become something callers depend on, so they are public constants instead of literals repeated in the helper. The values are strings because AB_ProcessRequestReturnArg is given a name and a string value. A client that ignores the dictionary sees no difference. One that asserts the dictionary is empty for these commands would notice, but that seems unlikely, and it still has to be checked among the callers. For the joined positions I convert the integers to a string array before calling string.Join, which works on older framework versions as well. The file header and the MassUpdate summary both describe what the bulk commands report, so they need to mention the new values.

Tests should run both commands with am_Update overridden in a derived class to return chosen codes. One case has failures in second and fourth place out of five, and checks the three values along with the unchanged last failing code and the messages in order. Another has every record succeed, and a third has every record fail, where UpdatedCount must be "0" and FailedRecords must list every position. A failure in the very first record is worth its own check, because it pins down that positions start at 1. An empty list completes the set for MassUpdate.

@@ -5,7 +5,8 @@
  * instance hands that shared container to the base through am_SetParentProperties.
  * am_ProcessRequest dispatches on a command ID. One command computes the next sequence number by
  * selecting the highest existing one; two others update many records one at a time through
- * am_Update and gather failures into a single result.
+ * am_Update and gather failures into a single result, which also carries the number of updated
+ * and failed records and the positions of the failed ones.
  */
 using System;
 using System.ServiceModel;
@@ -39,6 +40,25 @@
         /// </summary>
         protected static ViewReferencesDataMaps.ViewReferencesMaps _ViewReferencesMaps = new ViewReferencesDataMaps.ViewReferencesMaps();
 
+        /// <summary>
+        /// Return argument key of the bulk update commands: the number of records whose update
+        /// returned OK.
+        /// </summary>
+        public const string UpdatedCountKey = "UpdatedCount";
+
+        /// <summary>
+        /// Return argument key of the bulk update commands: the number of records whose update
+        /// returned any code other than OK.
+        /// </summary>
+        public const string FailedCountKey = "FailedCount";
+
+        /// <summary>
+        /// Return argument key of the bulk update commands: the comma-separated positions of the
+        /// failed records in input order. The first record is 1; the value is empty when no record
+        /// failed.
+        /// </summary>
+        public const string FailedRecordsKey = "FailedRecords";
+
         #region Static Initializer
         static ViewReferencesDALForSQL()
         {
@@ -128,6 +148,10 @@
             // wins, while messages from every failure are kept.
             string seqResult = "OK";
             List<AB_Message> seqMesgs = new List<AB_Message>();
+            // Also for UPDATE_FWRW_SEQNUM: how many records were tried, and the positions of those
+            // that failed, counted from 1.
+            int seqAttempted = 0;
+            List<int> seqFailedPositions = new List<int>();
             switch (InputArgs.ap_CommandID)
             {
                 case "MassUpdate":
@@ -212,11 +236,13 @@
 
                             // Each record is updated separately, with empty strings for the other
                             // three arguments. A failure does not stop the remaining records.
+                            seqAttempted++;
                             AB_UpdateReturnArgs results = am_Update(new AB_UpdateInputArgs<AB_ViewReferenceEntity >(entity, "", "", ""));
                             if (results.ap_ReturnCode != "OK")
                             {
                                 seqResult = results.ap_ReturnCode;
                                 seqMesgs.AddRange(results.ap_Messages);
+                                seqFailedPositions.Add(seqAttempted);
                             }
                         }
                         break;
@@ -228,31 +254,54 @@
             }
 
             // Only UPDATE_FWRW_SEQNUM reaches this point, because the other cases return earlier.
-            return new AB_ProcessRequestReturnArgs<AB_ViewReferenceEntity>(seqResult, seqMesgs, new Dictionary<string, AB_ProcessRequestReturnArg>(),new System.Collections.ObjectModel.ObservableCollection<AB_ViewReferenceEntity>());
+            return new AB_ProcessRequestReturnArgs<AB_ViewReferenceEntity>(seqResult, seqMesgs, RG_BuildUpdateSummary(seqAttempted, seqFailedPositions), new System.Collections.ObjectModel.ObservableCollection<AB_ViewReferenceEntity>());
 
         }
         /// <summary>
         /// Updates each entity in the input collection one at a time; the collection must be a List
         /// of AB_ViewReferenceEntity for the cast to succeed. Like the XML command, it keeps going
-        /// after failures, reporting the last failing code and the messages from every failure.
+        /// after failures, reporting the last failing code and the messages from every failure,
+        /// together with the counts and failed positions from RG_BuildUpdateSummary.
         /// </summary>
         private AB_ProcessRequestReturnArgs MassUpdate(AB_ProcessRequestInputArgs inArgs)
         {
             List<AB_ViewReferenceEntity> entityList = inArgs.ap_InputEntityCollection as List<AB_ViewReferenceEntity>;
             string result = "OK";
             List<AB_Message> mesgs = new List<AB_Message>();
+            int attempted = 0;
+            List<int> failedPositions = new List<int>();
             foreach (AB_ViewReferenceEntity entity in entityList)
             {
+                attempted++;
                 AB_UpdateReturnArgs retArgs = am_Update(new AB_UpdateInputArgs<AB_ViewReferenceEntity>(entity, "", "", ""));
                 if (retArgs.ap_ReturnCode != "OK")
                 {
                     result = retArgs.ap_ReturnCode;
                     mesgs.AddRange(retArgs.ap_Messages);
+                    failedPositions.Add(attempted);
                 }
             }
 
-            return new AB_ProcessRequestReturnArgs<AB_ViewReferenceEntity>(result, mesgs, new Dictionary<string, AB_ProcessRequestReturnArg>(),new System.Collections.ObjectModel.ObservableCollection<AB_ViewReferenceEntity>());
-        }
+            return new AB_ProcessRequestReturnArgs<AB_ViewReferenceEntity>(result, mesgs, RG_BuildUpdateSummary(attempted, failedPositions), new System.Collections.ObjectModel.ObservableCollection<AB_ViewReferenceEntity>());
+        }
+
+        /// <summary>
+        /// Builds the return arguments that describe a finished bulk update. All three keys are
+        /// always present. For example, five records of which the second and fourth failed give
+        /// UpdatedCount "3", FailedCount "2" and FailedRecords "2,4".
+        /// </summary>
+        private static Dictionary<string, AB_ProcessRequestReturnArg> RG_BuildUpdateSummary(int attempted, List<int> failedPositions)
+        {
+            int updated = attempted - failedPositions.Count;
+            string failedRecords = string.Join(",", failedPositions.ConvertAll(position => position.ToString()).ToArray());
+
+            Dictionary<string, AB_ProcessRequestReturnArg> summary = new Dictionary<string, AB_ProcessRequestReturnArg>();
+            summary.Add(UpdatedCountKey, new AB_ProcessRequestReturnArg(UpdatedCountKey, updated.ToString()));
+            summary.Add(FailedCountKey, new AB_ProcessRequestReturnArg(FailedCountKey, failedPositions.Count.ToString()));
+            summary.Add(FailedRecordsKey, new AB_ProcessRequestReturnArg(FailedRecordsKey, failedRecords));
+            return summary;
+        }
+
         /// <summary>
         /// The empty-string substitution is made on the caller's entity objects themselves before
         /// the base batch insert runs; all other fields are left as they are.
